The plus image beside the diamond balance animates on game time only. When a window stops time, the image freezes: a show request leaves it invisible over a button that already accepts taps, and a hide request leaves it on screen over a dead button. The number's pulse next to it keeps playing through a pause. Let each diamond view choose, in the inspector or from code through `AddImgIgnoreTimeScale`, to have every plus image animation play while time is stopped. It should be off by default, so existing views behave as they do now.

The view animates two things, the balance number and the plus image, and they treat a stopped clock differently. The comment in `DiamondScaleAnimation` says its pulse uses `SetUpdate(true)` so that it plays while `Time.timeScale` is zero. None of the plus image tweens say anything of the kind: not the pop in `Start`, not the show and hide sequences in `UpdateAddImg`, and not the short `DOScale` used without animation. Under DOTween's usual defaults they all advance on scaled time, so at a time scale of zero they do not advance at all.

That is worse than a late animation, because `UpdateAddImg` sets `interactable` at once and leaves the image to catch up. Take a time scale of 0, an image at scale 1 and a call of `UpdateAddImg(true)` that reaches the animated branch. The first step is a `From()` tween, which puts the image at scale 0 straight away. The sequence then stays at its beginning, so the button takes taps while its plus sign is invisible until time runs again.

The hide direction fails the other way round. With the image at scale 1 and time stopped, `UpdateAddImg(false)` makes the button non-interactable, starts the hide sequence, and the image stays at 1. The player sees a plus sign that does nothing when tapped. With the new option on, the same call shrinks the image to 0 after 0.037 + 0.183 + 0.22 = 0.44 s of real time, and the show call above ends at scale 1 after the same 0.44 s.

There is also a knock-on effect between the two. The hide sequence only runs if `localScale.x` is above 0. If a show request comes during a pause, the image sits at 0, so a later hide request in the same pause skips its animation. When time resumes, the pending pop runs to scale 1 over a button that is disabled. With the option on, the pop has normally finished by then and the guard sees a visible image. A hide in the very same frame as a show still finds scale 0 and is skipped; that is present behaviour and I leave the guard alone.

The simplest answer would be to put `SetUpdate(true)` on every plus image tween, as the number pulse does. I don't want that as a blanket change, because it alters every view that exists. Some screens may rely on the plus image holding still while the game is frozen, or on it popping in step with other scaled animations. An option that is off unless somebody turns it on gives the paused windows what they need without deciding for the others.

The option belongs to the view and not to the `UpdateAddImg` call. `CNBHomeUserPackage` and `CNBUserPackage` both call that method with two arguments, and a third parameter would make every call site carry a fact about the screen. It would also miss the pop in `Start`, which no caller triggers. A serialized field covers that case, because it is already set when `Start` runs.

I also want it reachable from code. `CNBUserPackage` fetches its view with `GetComponent`, so the code that owns the view may be what knows that its window stops time. A public property over the serialized field serves that. It is read when an animation starts, so changing it does not retime one already running, and the comment should say so. Code that wants the opening pop covered has to set it before `Start` runs.

One detail matters for the default. Calling `SetUpdate(ignoreTimeScale)` everywhere looks neater, but passing false is not the same as not calling it: it would override a project-wide DOTween default that makes tweens independent of time scale. I don't know whether the project sets that default, and I don't need to. If `SetUpdate(true)` is called only when the option is on, a view with the option off builds exactly the tweens it builds today.

The pop sequence is written out twice, once in `Start` and once in the show branch, with the same four steps and the same durations. Adding the option to both copies would invite them to drift apart, so I move the pop into one private method that both places call. The hide sequence gets a method beside it, and a small helper applies the option to whatever tween it is given. The note on how `From()` and the four durations work moves with the pop.

The branch without animation needs the same treatment, even though its name suggests nothing moves. It still tweens over 0.11 s, so during a pause it stalls as the sequences do. The home package passes its own `withAnim` value through, so this path can probably be reached from there. Passing the `DOScale` tween through the same helper closes the gap without touching its target or duration.

`DiamondScaleAnimation` stays as it is. It already ignores the time scale in every view, and tying it to the new option would take that away wherever the option is off. The property name therefore speaks of the plus image only, and so does the tooltip, so nobody expects it to govern the number. The header comment should mention the option too, since it describes how the plus image behaves.

A play mode test should set `Time.timeScale` to 0, turn the option on, and call for a show and then, after the pop is done, for a hide, waiting a little over 0.44 s of real time after each. The image should end at scale 1 and then at 0. The same show with the option off should leave the image at 0 until time resumes, which pins the default. A third case should cover `withAnim` false with the option on, and a fourth the pop in `Start` with the field set beforehand. All but the `Start` case need a window open that lets the request reach the animated part, so some setup has to be checked.

@@ -3,7 +3,9 @@
  * current through the data manager's OnDiamondChange event, which is subscribed in Start and
  * removed in OnDestroy. The plus image pops in with a scale sequence if it is active at start.
  * Other code calls UpdateAddImg to enable or hide that button depending on which windows are open,
- * and DiamondScaleAnimation to pulse the number.
+ * and DiamondScaleAnimation to pulse the number. The plus image animations follow the game's time
+ * scale unless AddImgIgnoreTimeScale is on, in which case they also play while the game is paused;
+ * the number pulse always does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
         [SerializeField]
         Image addImg;
         public Image Icon;
+        [SerializeField]
+        [Tooltip("Play the plus image animations even while Time.timeScale is zero.")]
+        bool addImgIgnoreTimeScale = false;
+
+        // Turn this on for a view that is used in a window which stops the game time. It is read
+        // when a plus image animation starts, so a running one keeps its timing. To cover the pop
+        // at start, set it in the inspector or before Start runs.
+        public bool AddImgIgnoreTimeScale
+        {
+            get { return addImgIgnoreTimeScale; }
+            set { addImgIgnoreTimeScale = value; }
+        }
 
         bool _canClick = true;
         // Use this for initialization
@@ -41,14 +55,7 @@
             Singleton<CNBDataMananger>.Instance.OnDiamondChange += ShowDiamonds;
             if (addImg.gameObject.activeSelf)
             {
-                // From() makes the first step start at scale 0 and grow to the current scale. The
-                // whole pop lasts 0.11 + 0.11 + 0.183 + 0.037 = 0.44 s, passing through BigScale
-                // and SmallScale before settling at 1.
-                DOTween.Sequence().Append(addImg.transform.DOScale(0, 0.11f).From())
-                .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.11f))
-                .Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.183f))
-                .Append(addImg.transform.DOScale(1f, 0.037f))
-                .SetAutoKill(true);
+                PlayAddImgShow();
             }
         }
 
@@ -83,28 +90,52 @@
             {
                 if (show)
                 {
-                    DOTween.Sequence().Append(addImg.transform.DOScale(0, 0.11f).From())
-                        .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.11f))
-                        .Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.183f))
-                        .Append(addImg.transform.DOScale(1f, 0.037f))
-                        .SetAutoKill(true);
+                    PlayAddImgShow();
                     return;
                 }
                 // The hide sequence runs only while the image is still visible, so repeated hide
                 // calls do not restart it; it reverses the pop and also lasts 0.44 s.
                 if (addImg.transform.localScale.x > 0f)
                 {
-                    DOTween.Sequence().Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.037f))
-                        .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.183f))
-                        .Append(addImg.transform.DOScale(0, 0.22f))
-                        .SetAutoKill(true);
+                    PlayAddImgHide();
                     return;
                 }
             }
             else
             {
                 // Without animation the image just tweens to shown or hidden over 0.11 s.
-                addImg.transform.DOScale(show ? 1 : 0, 0.11f);
+                ApplyTimeScaleOption(addImg.transform.DOScale(show ? 1 : 0, 0.11f));
+            }
+        }
+
+        void PlayAddImgShow()
+        {
+            // From() makes the first step start at scale 0 and grow to the current scale. The
+            // whole pop lasts 0.11 + 0.11 + 0.183 + 0.037 = 0.44 s, passing through BigScale
+            // and SmallScale before settling at 1.
+            Tween pop = DOTween.Sequence().Append(addImg.transform.DOScale(0, 0.11f).From())
+                .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.11f))
+                .Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.183f))
+                .Append(addImg.transform.DOScale(1f, 0.037f))
+                .SetAutoKill(true);
+            ApplyTimeScaleOption(pop);
+        }
+
+        void PlayAddImgHide()
+        {
+            Tween hide = DOTween.Sequence().Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.037f))
+                .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.183f))
+                .Append(addImg.transform.DOScale(0, 0.22f))
+                .SetAutoKill(true);
+            ApplyTimeScaleOption(hide);
+        }
+
+        void ApplyTimeScaleOption(Tween tween)
+        {
+            // SetUpdate is left out when the option is off, so DOTween's own default still applies.
+            if (addImgIgnoreTimeScale)
+            {
+                tween.SetUpdate(true);
             }
         }
 
